ElevationOffset.Set handles the stored offset in three nearly identical branches: one for an existing record, one for a missing record, and one for a missing dictionary. Each branch builds the same buffer, and the dictionary and record names are typed out repeatedly in both Get and Set. That makes it easy for a future change to the stored entry to be applied in one branch and missed in another. Set should be restructured so that each step is written only once. The drawing contents and results must stay exactly as they are, so existing drawings and tests keep working.

Right now Set checks whether the named objects dictionary holds "dtdsLabelStandards". If it does, Set then checks whether that dictionary holds "ELEVATIONOFFSET". This gives three leaves: overwrite the existing Xrecord, add a new Xrecord to an existing dictionary, or create the dictionary and then add a new Xrecord to it. All three build the same thing: one TypedValue with code STR holding the offset formatted with the invariant culture. The third leaf even builds it differently, with an empty ResultBuffer and an Add call. The string literals "dtdsLabelStandards" and "ELEVATIONOFFSET" each appear twice in Get and several times in Set. A typo in any one of them would quietly split the data into two places.

The duplication comes from nesting the record decision inside the dictionary decision. The two decisions are actually independent. First I need a dictionary, either found or created. Then I need a record in it, either found and overwritten or created and added. So I split Set into two sequential steps. The first step ends with a DBDictionary variable, opened for read if it already existed or freshly created and registered otherwise. The second step does the record work once for both cases. The "record missing" path then covers both the old second and third leaves.

The only subtlety is the open mode. An existing dictionary comes from GetObject with ForRead and has to be upgraded before SetAt. A dictionary that was just created and passed to AddNewlyCreatedDBObject is already write-enabled. Calling UpgradeOpen on an object that is already open for write is an error, so I guard the upgrade with IsWriteEnabled rather than calling it unconditionally. I considered keeping the upgrade inside the "existing dictionary" step, i.e. opening it ForWrite up front. That would write-open the dictionary even when only the record is overwritten, which the current code avoids. The guard keeps the present open modes in every case.

The buffer itself goes into a small private helper that returns the STR entry with the invariant-culture text. The comment explaining why the invariant culture is used moves there. Get keeps its two-stage parse untouched. The dictionary and record names become private constants next to STR, and both Get and Set use them. The stored names and type code do not change, so drawings written before and after stay compatible.

The third leaf currently wraps SetAt in an empty catch. In that leaf the dictionary has just been created and is empty, so SetAt with a fresh key has nothing to collide with. The catch covers a failure that cannot occur there, and the unified path does not carry it over. The existing-dictionary path never had it either. In all reachable cases, the exceptions callers see stay as they are.

Some examples. On a drawing with no "dtdsLabelStandards" entry, Set(12.5) today takes the outer else branch. It creates the dictionary and then an Xrecord holding "12.5" under code 1000. Afterwards Get parses "12.5" with the invariant culture and returns 12.5. With the new structure, the first step creates and registers the dictionary. The second step sees no "ELEVATIONOFFSET", skips UpgradeOpen because the dictionary is already writable, and adds an Xrecord holding "12.5". Get returns 12.5 exactly as before. A following Set(-3) finds both objects in either version and replaces the buffer with "-3", so Get returns -3.

The lock, the transaction and the final Commit stay where they are. Comments that described branch-specific behaviour move with the code they describe. The upgrade comment is reworded because it now applies only to a dictionary that was read rather than created. The comment above the dictionary creation now says it runs only when the dictionary is absent.

Tests should cover all three former leaves against the same expectations: a drawing with neither object, one with only the dictionary, and one with both. Each should check that Get returns what Set stored, including negative and fractional values. A further check could confirm that repeated Set calls leave exactly one entry in the record's buffer. The existing tests that set 12.5, -3, 1.5 and 7 and read them back already exercise the overwrite path.

@@ -25,6 +25,9 @@
         /// </summary>
         private const int STR = 1000;
 
+        private const string DICT_NAME = "dtdsLabelStandards";
+        private const string RECORD_NAME = "ELEVATIONOFFSET";
+
         /// <summary>
         /// Returns 0 when the dictionary or record is absent or when the text parses in neither
         /// culture. It expects the record to hold at least one entry.
@@ -35,12 +38,12 @@
             using (var trans = AcUtilities.TransMan.StartOpenCloseTransaction())
             {
                 var NOD = (DBDictionary)trans.GetObject(AcUtilities.WorkingDB.NamedObjectsDictionaryId, OpenMode.ForRead);
-                if (NOD.Contains("dtdsLabelStandards"))
+                if (NOD.Contains(DICT_NAME))
                 {
-                    var dict = (DBDictionary)trans.GetObject(NOD["dtdsLabelStandards"], OpenMode.ForRead);
-                    if (dict.Contains("ELEVATIONOFFSET"))
+                    var dict = (DBDictionary)trans.GetObject(NOD[DICT_NAME], OpenMode.ForRead);
+                    if (dict.Contains(RECORD_NAME))
                     {
-                        var xrec = (Xrecord)trans.GetObject(dict["ELEVATIONOFFSET"], OpenMode.ForRead);
+                        var xrec = (Xrecord)trans.GetObject(dict[RECORD_NAME], OpenMode.ForRead);
                         var data = xrec.Data;
                         var values = data.AsArray();
                         // The invariant parse fails on "1,5", for example; the second parse then
@@ -55,6 +58,16 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the buffer that Set stores: a single STR entry holding the offset. The offset is
+        /// written with the invariant culture, and Get parses it with the invariant culture first,
+        /// so machines with any culture agree.
+        /// </summary>
+        private static ResultBuffer BuildData(double offset)
+        {
+            return new ResultBuffer(new TypedValue(STR, offset.ToString(CultureInfo.InvariantCulture)));
+        }
+
         public static void Set(double offset)
         {
             using (AcUtilities.ActiveDoc.LockDocument())
@@ -62,50 +75,39 @@
                 using (var trans = AcUtilities.TransMan.StartOpenCloseTransaction())
                 {
                     var NOD = (DBDictionary)trans.GetObject(AcUtilities.WorkingDB.NamedObjectsDictionaryId, OpenMode.ForRead);
-                    if (NOD.Contains("dtdsLabelStandards"))
+                    DBDictionary labelStandardsDict;
+                    if (NOD.Contains(DICT_NAME))
                     {
-                        var labelStandardsDict = (DBDictionary)trans.GetObject(NOD["dtdsLabelStandards"], OpenMode.ForRead);
-                        if (labelStandardsDict.Contains("ELEVATIONOFFSET"))
-                        {
-                            // Assigning Data replaces the record's whole buffer, so only the new
-                            // offset remains.
-                            var xrec = (Xrecord)trans.GetObject(labelStandardsDict["ELEVATIONOFFSET"], OpenMode.ForWrite);
-
-                            // The offset is written with the invariant culture, and Get parses it
-                            // with the invariant culture first, so machines with any culture agree.
-                            xrec.Data = new ResultBuffer(new TypedValue(STR, offset.ToString(CultureInfo.InvariantCulture)));
-                        }
-                        else
-                        {
-                            // The dictionary was opened for read, so it must be upgraded before
-                            // SetAt can add an entry.
-                            labelStandardsDict.UpgradeOpen();
-                            var xrec = new Xrecord();
-                            xrec.Data = new ResultBuffer(new TypedValue(STR, offset.ToString(CultureInfo.InvariantCulture)));
-                            labelStandardsDict.SetAt("ELEVATIONOFFSET", xrec);
-                            // Registers the new record with the transaction after it has been
-                            // placed in the dictionary, so that it is committed along with it.
-                            trans.AddNewlyCreatedDBObject(xrec, true);
-                        }
+                        labelStandardsDict = (DBDictionary)trans.GetObject(NOD[DICT_NAME], OpenMode.ForRead);
                     }
                     else
                     {
-                        // The parent dictionary is created and registered first so the new record
-                        // has somewhere to be added.
+                        // When absent, the parent dictionary is created and registered first so
+                        // the record has somewhere to be added.
                         NOD.UpgradeOpen();
-                        var labelStandardsDict = new DBDictionary();
-                        NOD.SetAt("dtdsLabelStandards", labelStandardsDict);
+                        labelStandardsDict = new DBDictionary();
+                        NOD.SetAt(DICT_NAME, labelStandardsDict);
                         trans.AddNewlyCreatedDBObject(labelStandardsDict, true);
+                    }
 
+                    if (labelStandardsDict.Contains(RECORD_NAME))
+                    {
+                        // Assigning Data replaces the record's whole buffer, so only the new
+                        // offset remains.
+                        var xrec = (Xrecord)trans.GetObject(labelStandardsDict[RECORD_NAME], OpenMode.ForWrite);
+                        xrec.Data = BuildData(offset);
+                    }
+                    else
+                    {
+                        // An existing dictionary was opened for read, so it must be upgraded
+                        // before SetAt can add an entry; a newly created one is already writable.
+                        if (!labelStandardsDict.IsWriteEnabled)
+                            labelStandardsDict.UpgradeOpen();
                         var xrec = new Xrecord();
-                        var resBuffer = new ResultBuffer();
-                        resBuffer.Add(new TypedValue(STR, offset.ToString(CultureInfo.InvariantCulture)));
-                        xrec.Data = resBuffer;
-                        try
-                        {
-                            labelStandardsDict.SetAt("ELEVATIONOFFSET", xrec);
-                        }
-                        catch { }
+                        xrec.Data = BuildData(offset);
+                        labelStandardsDict.SetAt(RECORD_NAME, xrec);
+                        // Registers the new record with the transaction after it has been
+                        // placed in the dictionary, so that it is committed along with it.
                         trans.AddNewlyCreatedDBObject(xrec, true);
                     }
                     // Without Commit, disposing the transaction would discard every change above.
